When VerifyDocx fails, the failure says little about which part of the package is at fault. A missing zip entry ends in a bare NullReferenceException that does not name the part. A wrong DigestMethod or DigestValue shows two strings but not which Manifest reference they came from. A failing run should name the part, the references involved and what the package really holds, without weakening any check.

VerifyDocx reads parts through a small lambda. It trims the leading '/' from a part name, calls zip.GetEntry and immediately calls Open() on the result. When the name is wrong, or the signer never wrote that part, GetEntry returns null and the test dies with "Object reference not set to an instance of an object." That message carries neither the part that was asked for nor the file. The comment above the lambda even describes this as the intended way to fail. The lambda serves the origin.sigs.rels lookup, the signature part named by its first Relationship, _rels/.rels and every Manifest reference URI. A bare null dereference could come from any of these.

The per-reference checks have a similar gap. Both comparisons run inside the foreach over the two Manifest references and use Assert.Equal. xUnit prints expected and actual for a string mismatch, but not which reference produced them. Take a DigestValue mismatch on a relationship part that was filtered to SourceIds rId1 and rId3. It shows up today as two unrelated base64 strings. Nothing says whether the filtering or canonicalization of a .rels part is wrong, or whether the signer hashed an ordinary part with the wrong algorithm. That difference decides where to look.

I keep the checks as strict as they are and give each failure a message. In the lambda I keep the ZipArchiveEntry in a local and assert it is non-null before opening it. The message names the requested part, the package path and the full list of zip entry names, which shows at once whether the part is absent or only named differently. For the references I compare with Assert.True(condition, message). The message carries the reference's URI attribute, the SourceIds that drove the filtering when there are any, and the declared and expected values. Assert.Equal has no message overload, so this is the way to attach context without wrapping the loop in a try/catch that would rethrow a different exception type. Each condition is still exact string equality, so a case that passed before still passes and one that failed still fails.

Building the entry list eagerly on each call to the lambda costs one string.Join over a handful of names in a test, so I accept it in exchange for a single straight assertion. The part name in the message keeps its leading '/' as the manifest gives it, which makes clear that the trim happened. The comment about the null from GetEntry becomes false and has to say what happens now. The digest computation, the C14N filtering and the final CheckSignature call are left as they are.

Two examples. If the manifest names /word/document.xml and the zip has no such entry, today's output is the bare NullReferenceException. With the change it reads "Part '/word/document.xml' is missing from <path>; entries: …", followed by every entry name in the archive. If a .rels reference with SourceIds rId3 and rId1 hashes differently, the failure names that URI, lists "relationships rId3, rId1", and gives the manifest's value beside the value computed from the package bytes.

@@ -41,9 +41,17 @@
             using (ZipArchive zip = ZipFile.OpenRead(path))
             {
                 // Part URIs in the manifest start with '/' while zip entry names do not, hence the
-                // trim; a missing entry gives a null from GetEntry and fails the test with an
-                // exception.
-                Func<string, byte[]> entry = name => { var ms = new MemoryStream(); zip.GetEntry(name.TrimStart('/')).Open().CopyTo(ms); return ms.ToArray(); };
+                // trim; a missing entry fails the test with a message naming the requested part,
+                // the package and every entry the zip does hold.
+                Func<string, byte[]> entry = name =>
+                {
+                    ZipArchiveEntry zipEntry = zip.GetEntry(name.TrimStart('/'));
+                    Assert.True(zipEntry != null, "Part '" + name + "' is missing from " + path + "; entries: "
+                        + string.Join(", ", zip.Entries.Select(e => e.FullName)));
+                    var ms = new MemoryStream();
+                    zipEntry.Open().CopyTo(ms);
+                    return ms.ToArray();
+                };
                 // Single throws unless exactly one origin.sigs entry exists, and the next
                 // assertion pins it to the _xmlsignatures folder.
                 string origin = zip.Entries.Single(e => e.FullName.EndsWith("origin.sigs")).FullName;
@@ -86,10 +94,18 @@
                         c14n.LoadInput(rels);
                         data = ((MemoryStream)c14n.GetOutput(typeof(Stream))).ToArray();
                     }
-                    Assert.Equal(digestMethod, reference["DigestMethod", SignedXml.XmlDsigNamespaceUrl].GetAttribute("Algorithm"));
+                    // Failures name the reference, and for relationship parts the SourceIds kept,
+                    // so a wrong part can be told apart from a wrong filtering or canonicalization.
+                    string where = "reference '" + reference.GetAttribute("URI") + "'"
+                        + (ids.Length > 0 ? " (relationships " + string.Join(", ", ids) + ")" : "");
+                    string declared = reference["DigestMethod", SignedXml.XmlDsigNamespaceUrl].GetAttribute("Algorithm");
+                    Assert.True(declared == digestMethod, "DigestMethod of " + where + " is '" + declared + "', expected '" + digestMethod + "'");
                     // Any method other than the SHA-1 URI is hashed with SHA-256.
                     HashAlgorithm digest = digestMethod == Utils.ManifestHashAlgorithmSha1 ? (HashAlgorithm)SHA1.Create() : SHA256.Create();
-                    Assert.Equal(reference["DigestValue", SignedXml.XmlDsigNamespaceUrl].InnerText, Convert.ToBase64String(digest.ComputeHash(data)));
+                    string stored = reference["DigestValue", SignedXml.XmlDsigNamespaceUrl].InnerText;
+                    string computed = Convert.ToBase64String(digest.ComputeHash(data));
+                    Assert.True(stored == computed, "DigestValue mismatch for " + where + ": manifest has '" + stored
+                        + "', package bytes give '" + computed + "' with " + digestMethod);
                 }
 
                 var signedXml = new SignedXml(doc);
